When a bundle keeps the numbers of an earlier edition, the check made beforehand still counts documents the user chose to leave out. It can say a left-out document will be lettered, or miss that nothing going in comes from that edition. The kept-numbering message should cover only what is going in, word its warning accordingly when something is left out, and stay silent when nothing goes in.

The kept-numbering step in Preflight takes both its figures from prepared.Items: unchanged counts every item whose IdentityKey is in kept.Tabs, and newSince names every item that is not. Neither looks at the caller's decisions. Yet the branch that raises BND-EXCLUDED has already established that some items are left out and add no page. Apart from the BND-EXCLUDED findings, the walk remembers only how many there were, in the excluded counter, so by the time the kept-numbering message is made there is nothing but those findings to say which ones they were.

Two inputs show the harm. Take documents 1 and 2 in the kept edition and document 3, "Site plan", new, unreadable and left out with a reason. Today unchanged is 2 and newSince holds "3. Site plan", so the message ends "New since then, so lettered: 3. Site plan." although no such page will exist. With left-out items set aside, newSince is empty and the message ends "every document is where it was." Now take document 1 in the kept edition but left out, and document 2 new. Today unchanged is 1, which gives the information finding BND-KEEP. Counting only what remains gives 0, so the user gets the BND-KEEP-NONE warning, which is the advice that fits.

I want the walk to record the Order of each item it leaves out and the later step to filter on that. Testing the decisions again at the end would be possible, but it would repeat the rules about readiness, blank reasons and decision kinds, and the two versions could drift apart. Order is already the key by which decisions are looked up, so it is the natural thing to store. The set's size can then serve as the excluded total, which avoids keeping a counter beside it; this relies on each item having its own Order, which is probably so given that lookup.

Only items that reach the BND-EXCLUDED branch are set aside. One with no decision, or with a blank reason, is still unresolved and carries an error of its own, so it stays in the reckoning. Placeholders stay too, because they add a page. If everything is left out, or the list is empty, no page exists to letter, and advice about numbering is noise; I skip the kept-numbering finding there. The warning's opening words also need care: "None of these documents" would be wrong when a left-out one is in the kept edition, so with something left out it speaks of the documents still going in. With nothing left out, the wording stays as it is.

The desktop's view model and the assembling code both call Preflight, and its signature and the shape of BundlePreflight do not change for them. Tests should pin down both examples by rule code and message, check that the excluded total is still 1 in each, and cover a bundle whose only document is left out, expecting neither BND-KEEP nor BND-KEEP-NONE. A case with a blank reason should show that the document still counts.

@@ -35,7 +35,10 @@
         var findings = new List<PreflightFinding>();
         // Pages adds one for each stub or placeholder and the full page count for each ready
         // document; an item that is left out adds no pages.
-        int pages = 0, items = 0, placeholders = 0, excluded = 0, retractedCount = 0;
+        int pages = 0, items = 0, placeholders = 0, retractedCount = 0;
+        // The Order of each document left out by decision, so that later checks can tell which
+        // ones are not going in.
+        var leftOut = new HashSet<int>();
         for (int at = 0; at < prepared.Items.Count; at++) {
             var item = prepared.Items[at];
             string name = Describe(item);
@@ -86,8 +89,9 @@
                     pages++;
                     findings.Add(new PreflightFinding("BND-PLACEHOLDER", IssueSeverity.Warning, item.Order, $"{name}: a placeholder page goes in its place — {decision.Reason}"));
                 } else {
-                    // A left-out document counts as excluded but adds no page.
-                    excluded++;
+                    // A left-out document counts as excluded but adds no page, and is remembered
+                    // so that kept numbering does not speak of it.
+                    leftOut.Add(item.Order);
                     findings.Add(new PreflightFinding("BND-EXCLUDED", IssueSeverity.Warning, item.Order, $"{name}: left out — {decision.Reason}"));
                 }
             }
@@ -232,22 +236,28 @@
         if (items + placeholders + retractedCount == 0) {
             findings.Add(new PreflightFinding("BND-EMPTY", IssueSeverity.Error, message: "There is nothing to put in the bundle."));
         }
-        // Kept numbering is warned about when not one document is still in the kept
-        // edition; documents added since then are named, because they get lettered.
-        if (options?.KeepNumbers is { } kept) {
+        // Kept numbering is warned about when not one document going in is still in the kept
+        // edition; documents added since then are named, because they get lettered. Left-out
+        // documents have no page to number, so they count for neither, and with nothing going
+        // in there is no numbering to speak of.
+        var remaining = prepared.Items.Where(item => !leftOut.Contains(item.Order)).ToList();
+        if (remaining.Count > 0 && options?.KeepNumbers is { } kept) {
             // A document is unchanged when its identity key is among the kept edition's tabs;
-            // every other document is new since then and gets lettered.
-            int unchanged = prepared.Items.Count(item => kept.Tabs.ContainsKey(item.Item.IdentityKey));
-            var newSince = prepared.Items.Where(item => !kept.Tabs.ContainsKey(item.Item.IdentityKey)).Select(Describe).ToList();
+            // every other remaining document is new since then and gets lettered.
+            int unchanged = remaining.Count(item => kept.Tabs.ContainsKey(item.Item.IdentityKey));
+            var newSince = remaining.Where(item => !kept.Tabs.ContainsKey(item.Item.IdentityKey)).Select(Describe).ToList();
+            // A left-out document may itself be in the kept edition, so the warning then speaks
+            // only of those still going in.
+            string none = leftOut.Count == 0 ? "None of these documents are" : "None of the documents still going in are";
             // Up to six new documents are named; with nine, six are listed and then "and 3 more".
             findings.Add(unchanged == 0
-                ? new PreflightFinding("BND-KEEP-NONE", IssueSeverity.Warning, message: "None of these documents are in the edition of " + kept.Edition + " whose numbers are being kept, so every page would be lettered. Number the bundle afresh instead.")
+                ? new PreflightFinding("BND-KEEP-NONE", IssueSeverity.Warning, message: none + " in the edition of " + kept.Edition + " whose numbers are being kept, so every page would be lettered. Number the bundle afresh instead.")
                 : new PreflightFinding("BND-KEEP", IssueSeverity.Information, message: "Keeping the numbers of the edition of " + kept.Edition + (newSince.Count == 0
                     ? ": every document is where it was."
                     : ". New since then, so lettered: " + string.Join("; ", newSince.Take(6)) + (newSince.Count > 6 ? $" and {newSince.Count - 6} more" : string.Empty) + ".")));
         }
         // The withdrawn count is set separately from the other totals, through the initializer.
-        return new BundlePreflight(findings, pages, items, placeholders, excluded) { Withdrawn = retractedCount };
+        return new BundlePreflight(findings, pages, items, placeholders, leftOut.Count) { Withdrawn = retractedCount };
     }
 
     /// <summary>
